The attack-token tests only ever build fighters that start on the hero's own horizontal line, and only ever with the battle's default token count. Nothing checks that the default really is a single token, that raising the count lets several enemies attack at once, or that a fighter starting above or below the hero still lines up and lands its punch. These are the ordinary battle setups in play, so they should be covered. The fighter helper should allow a starting height, and these cases should be added as tests.

The fighter helper builds a battle enemy whose behaviour tree requests an attack token, walks to its attack location and then sets the Punch state. It takes only an x position and always passes 0 as the height to MakeEnemy. So every token test places its fighters on the hero's line, at x 4 or -4. The walk then only has to close the horizontal gap, and the y half of the attack location is never tested inside a real battle.

The token count is also left at its default in every battle test that uses fighters. The one-token test says in a comment that both enemies compete for "the battle's one token by default", but nothing asserts it. The count is only set explicitly in BattleGrantsAllTheTokensAskedOrNone, and that test never runs a fighter. If the default changed, the one-token test would likely fail in a confusing way, because the waiting enemy would start moving. A plain assertion on the default would instead name the cause directly.

The smallest useful addition to the helper is an optional height parameter that defaults to 0 and is passed on to MakeEnemy in place of the fixed 0. Existing calls such as Fighter(battle, 4f) keep giving exactly the enemies they give today. I prefer this to building off-axis fighters by hand in a new test, because that would repeat the tree wiring of token, walk and punch. I also prefer it to moving the enemy after Fighter returns. The enemy is inactive until the battle starts, and setting its position from outside would hide what the test is about. The doc comment on the helper should say that the fighter can start at a given height.

The first new case sets AttackTokens to 2 before starting a battle with fighters at x 4 and -4. Today's one-token test shows that after 120 frames the holder stands between 0.5 and 0.7 from the hero, while the other stays at exactly 4. With two tokens, both should stand in that 0.5 to 0.7 band after the same 120 frames. Because they each hold a token, a further RequestTokens(1) should fail. A failed request takes nothing, as BattleGrantsAllTheTokensAskedOrNone shows, so this check does not disturb the fighters. I compare absolute x values, as the existing test does, because I do not want to rely on which side of the hero each attack spot lies.

The second new case uses the new parameter to start a fighter at (4, 1). CombatConditions shows that being one unit off the hero's y fails both AtAttackY and InAttackRange. EnemyWalksToItsAttackSpotOrToTheHerosY shows that GoToAttackLocation from (4, 1) ends somewhere InAttackRange passes. So the fighter in a battle must come down to the hero's line before its punch can count. I give it 150 frames rather than 120, because the diagonal path is slightly longer. y 1 lies inside the walkable area, whose top edge the other tests put at y 2. After the walk, I assert three things: the horizontal distance is in the same 0.5 to 0.7 band, the hero has lost health, and AtAttackY succeeds.

I check the health before the AtAttackY run, since Run probably installs its own tree on the fighter. Asserting the punch first keeps that check about the battle tree alone. The AtAttackY check comes last, because only position matters to it.

In the existing one-token test, I add an assertion that the fresh battle's AttackTokens equals 1, placed before the battle begins. I reword the comment next to it so it no longer claims the default without checking it. The rest of that test stays as it is.

Putting numbers on it: today Fighter(battle, 4f) builds an enemy at (4, 0), and after the change it builds the same enemy. Fighter(battle, 4f, 1f) cannot be written today. After the change it builds an enemy at (4, 1), which the new test expects to end about 0.6 from the hero on the hero's y. With AttackTokens at 2, the two fighters at ±4 both end between 0.5 and 0.7 away, where today one of them would stay at 4.

@@ -16,12 +16,13 @@
 		return new BBGameObject { value = c.gameObject };
 	}
 
-	/// <summary>A battle enemy whose tree takes a token, walks to its attack spot and punches.</summary>
-	private static Enemy Fighter(Battle battle, float x)
+	/// <summary>A battle enemy whose tree takes a token, walks to its attack spot and punches. It
+	/// starts at x, on the hero's y unless another y is given.</summary>
+	private static Enemy Fighter(Battle battle, float x, float y = 0f)
 	{
 		// Parenting under the battle starts the enemy inactive (see MakeEnemy) and makes it one of
 		// that battle's enemies.
-		Enemy enemy = MakeEnemy(x, 0f, battle.transform);
+		Enemy enemy = MakeEnemy(x, y, battle.transform);
 		RequestAttackToken token = Add<RequestAttackToken>(enemy);
 		LevelLogicNode then = Add<LevelLogicNode>(enemy);
 		SetState punch = Add<SetState>(enemy);
@@ -299,7 +300,8 @@
 		Battle battle = new GameObject("Battle").AddComponent<Battle>();
 		Enemy first = Fighter(battle, 4f);
 		Enemy second = Fighter(battle, -4f);
-		// Both enemies are expected to compete for the battle's one token by default.
+		// A battle offers one token by default, and both enemies are expected to compete for it.
+		Assert.Equal(1, battle.AttackTokens);
 		battle.TryBeginBattle();
 		Engine.Step(120);
 		Enemy holder = Mathf.Abs(first.transform.position.x) < 1f ? first : second;
@@ -313,6 +315,23 @@
 		holder.Kill(hero.gameObject);
 		Engine.Step(120);
 		Assert.InRange(Mathf.Abs(waiting.transform.position.x), 0.5f, 0.7f);
+	}
+
+	[Fact]
+	public void TwoAttackTokensLetBothEnemiesAttackTogether()
+	{
+		Walkable();
+		Battle battle = new GameObject("Battle").AddComponent<Battle>();
+		battle.AttackTokens = 2;
+		Enemy first = Fighter(battle, 4f);
+		Enemy second = Fighter(battle, -4f);
+		battle.TryBeginBattle();
+		Engine.Step(120);
+		// With a token each, neither enemy waits: both close to attack range together.
+		Assert.InRange(Mathf.Abs(first.transform.position.x), 0.5f, 0.7f);
+		Assert.InRange(Mathf.Abs(second.transform.position.x), 0.5f, 0.7f);
+		// Both tokens are held, so a further request fails.
+		Assert.False(battle.RequestTokens(1));
 	}
 
 	[Fact]
@@ -354,6 +373,21 @@
 	}
 
 	[Fact]
+	public void AFighterOffTheHerosYLinesUpBeforeItPunches()
+	{
+		Walkable();
+		Battle battle = new GameObject("Battle").AddComponent<Battle>();
+		Enemy fighter = Fighter(battle, 4f, 1f);
+		battle.TryBeginBattle();
+		Engine.Step(150);
+		// Starting one unit above the hero, the fighter must come down to the hero's y before its
+		// punch can land.
+		Assert.InRange(Mathf.Abs(fighter.transform.position.x), 0.5f, 0.7f);
+		Assert.True(hero.Health.Value < 10);
+		Assert.Equal(Status.Success, Run(fighter, Add<AtAttackY>(fighter)));
+	}
+
+	[Fact]
 	public void BattleGrantsAllTheTokensAskedOrNone()
 	{
 		Battle battle = new GameObject("Battle").AddComponent<Battle>();
